The constructor of CommunicationTools spells out the same "read a key, throw if it is missing or empty" step five times, each with a hand-copied message. Adding or renaming a setting means touching two places, and the messages can drift apart. The send methods also carry leftovers that the validated state makes pointless: empty-string fallbacks on settings that can no longer be empty, and temporary result variables that only hold a value until it is returned. Simplify this without changing behaviour. The same keys must be required in the same order, with the same exception texts, SIDs and true/false results.

Right now the constructor fetches the section and assigns all five settings from the indexer. It then runs five near-identical lines, each testing one field with string.IsNullOrEmpty and throwing an Exception. The messages differ only in the key name at the front, followed by the fixed text " key not present or empty in Middleware.Common section of configuration file." The key name therefore appears twice per setting, once in the indexer and once in the message. Nothing ties the two together.

I want one static helper that takes the section and a key, reads the value, throws the same message built from the key when the value is missing or empty, and otherwise returns it. The constructor then becomes five assignments, each naming its key exactly once. Because the message is interpolated from the key, every setting produces text identical to today's. The exception type stays plain Exception, matching the rest of the file. The helper also works better with nullable annotations. The indexer yields a nullable string, and after the IsNullOrEmpty test the compiler knows the value is non-null, so the returned string is clean.

One difference in sequencing: today all five keys are read first and checked afterwards. With the helper each key is read and checked before moving on. Reading from IConfigurationSection has no side effects, and the checks still run in the listed order, so the first failing key and its message are the same either way. Take a configuration where Twilio.AccountSid is set and Twilio.AuthToken is empty. The present code reads all five and passes the first check. The second check throws "Twilio.AuthToken key not present or empty in Middleware.Common section of configuration file." The new code returns the SID value from the first call and throws that same text from the second. The remaining three keys simply are not read, which nobody can observe. The comment above the checks stays accurate and moves to sit above the assignments.

I considered a table of key/field pairs driven by a loop. Assigning fields from a loop would need reflection or a dictionary in place of the named fields, which is more machinery than five one-line calls. I also leave the `section != null` branch and its else message alone. That is a separate question, and this change should not alter any exception text.

The send methods are next. SendSmsAsync declares SID as string.Empty, assigns result.Sid, then returns SID. The variable adds nothing, so the method can return result.Sid directly. A caller doing `SendSmsAsync("+15550123", "Machine 00001234 is low on cups.").Result` gets the same SID string as today.

SendEmailAsync has the same pattern with the success flag. It starts false, flips to true inside the response's using block when IsSuccessStatusCode holds, and is returned after the request is disposed. Returning response.IsSuccessStatusCode from inside the inner using gives the same value. Both usings still dispose the response and then the request, because a return inside a using still runs the dispose. A 404 yields false both before and after, and a 200 yields true. Exceptions from SendAsync propagate exactly as before, since the flag never affected that path.

SendEmailAsync also guards with `mailGunDomain ?? string.Empty` and copies `mailGunApiKey ?? string.Empty` into a local apikey. The constructor now guarantees both are non-empty, so these fallbacks can never fire. I drop them, build the URL from mailGunDomain directly, and use mailGunApiKey in the Basic credential. The credential string is still "api:" followed by the key, so the header bytes do not change.

A test should pin the constructor messages for each key, one configuration per missing key, and assert the exact text. It should also check that when two keys are missing, the earlier one in the list is reported. For email, two cases are worth pinning with a stubbed handler behind the shared client: a success status maps to true and a failure status maps to false. The fields keep their names and initialisers, and the public signatures are untouched.

@@ -20,24 +20,28 @@
         string mailGunDomain = string.Empty;
         string mailGunApiKey = string.Empty;
 
+        /// <summary>
+        /// Reads a required key from the Middleware.Common section, throwing when it is missing or empty.
+        /// </summary>
+        static string ReadRequiredSetting(IConfigurationSection section, string key)
+        {
+            string? value = section[key];
+            if (string.IsNullOrEmpty(value)) { throw new Exception($"{key} key not present or empty in Middleware.Common section of configuration file."); }
+            return value;
+        }
+
         public CommunicationTools(IConfiguration configuration)
         {
             IConfigurationSection section = configuration.GetSection("Middleware.Common");
             if (section != null)
             {
-                twilioAccountSid = section["Twilio.AccountSid"];
-                twilioAuthToken = section["Twilio.AuthToken"];
-                twilioPhoneNumber = section["Twilio.PhoneNumber"];
-                mailGunDomain = section["MailGun.Domain"];
-                mailGunApiKey = section["MailGun.ApiKey"];
-
                 // All five keys are required. Construction throws at the first missing or empty
                 // one, checked in the order listed.
-                if (string.IsNullOrEmpty(twilioAccountSid)) { throw new Exception("Twilio.AccountSid key not present or empty in Middleware.Common section of configuration file."); }
-                if (string.IsNullOrEmpty(twilioAuthToken)) { throw new Exception("Twilio.AuthToken key not present or empty in Middleware.Common section of configuration file."); }
-                if (string.IsNullOrEmpty(twilioPhoneNumber)) { throw new Exception("Twilio.PhoneNumber key not present or empty in Middleware.Common section of configuration file."); }
-                if (string.IsNullOrEmpty(mailGunDomain)) { throw new Exception("MailGun.Domain key not present or empty in Middleware.Common section of configuration file."); }
-                if (string.IsNullOrEmpty(mailGunApiKey)) { throw new Exception("MailGun.ApiKey key not present or empty in Middleware.Common section of configuration file."); }
+                twilioAccountSid = ReadRequiredSetting(section, "Twilio.AccountSid");
+                twilioAuthToken = ReadRequiredSetting(section, "Twilio.AuthToken");
+                twilioPhoneNumber = ReadRequiredSetting(section, "Twilio.PhoneNumber");
+                mailGunDomain = ReadRequiredSetting(section, "MailGun.Domain");
+                mailGunApiKey = ReadRequiredSetting(section, "MailGun.ApiKey");
             }
             else
             {
@@ -47,8 +51,6 @@
 
         public async Task<string> SendSmsAsync(string phoneNumber, string messageBody)
         {
-            string SID = string.Empty;
-
             // TwilioClient is static, so this sets the credentials for every Twilio call in the
             // process, not just this one.
             TwilioClient.Init(twilioAccountSid, twilioAuthToken);
@@ -60,9 +62,7 @@
             // The value returned is the SID Twilio assigns to the created message.
             var result = await Twilio.Rest.Api.V2010.Account.MessageResource.CreateAsync(to, from: from, body: messageBody);
 
-            SID = result.Sid;
-
-            return SID;
+            return result.Sid;
         }
 
         /// <summary>
@@ -71,17 +71,13 @@
         /// </summary>
         public async Task<bool> SendEmailAsync(string toEmail, string fromEmail, string subject, string text, string? html = null, ByteArrayContent? attachment = null)
         {
-            bool success = false;
-
-            string url = $"https://api.mailgun.net/v3/{mailGunDomain ?? string.Empty}/messages";
-            string apikey = mailGunApiKey ?? string.Empty;
-
+            string url = $"https://api.mailgun.net/v3/{mailGunDomain}/messages";
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 // Mailgun expects Basic auth with the fixed user "api" and the key as password,
                 // i.e. base64 of "api:" followed by the key.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Format("{0}:{1}", "api", apikey))));
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(string.Format("{0}:{1}", "api", mailGunApiKey))));
 
                 MultipartFormDataContent form = new MultipartFormDataContent();
 
@@ -98,14 +94,9 @@
 
                 using (HttpResponseMessage response = await CommonResources.httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        success = true;
-                    }
+                    return response.IsSuccessStatusCode;
                 }
             }
-
-            return success;
         }
     }
 }
